WaitPrinted is public, and nothing limits it to one caller at a time, yet overlapping waits disturb each other. The latest wait's stations replace those of earlier ones, the first wait to finish stops station checking for the rest, and a notification wakes only one waiter, so another can sleep until its timeout although its ID has printed. A wait can also sleep on after its ID has been marked failed. Every wait in progress should have its stations checked and should return promptly once its ID prints or is marked failed, even if recovery might print it later. A single wait should otherwise behave as today.

The waiting logic assumes that only one thread is ever inside WaitEndOfPrint. The method takes m_objLockPrinted, but Monitor.Wait gives that lock up while the thread sleeps, so a second thread can enter through the public WaitPrinted with other stations and another ID. From then on the two calls share state that was meant for one.

The first shared piece is m_aiCheckErrorStationIndex. Each wait assigns its own array on entry and sets the field to null on the way out. The summary on the method says NotifyStateResponse reads this field to know which stations to check. So the second caller silently replaces the first caller's stations, and whichever caller leaves first wipes the field for the other.

Take two calls with a timeout of 10000: thread A waits for ID 5 on station 1, then thread B waits for ID 6 on station 2. Under the present lines the field holds only station 2 while both sleep, so a state response no longer checks station 1 on A's behalf. When ID 5 prints and A leaves, the field becomes null, and an error on station 2 is not looked for on behalf of B, which is still waiting.

The second shared piece is the wake-up. NotifyID stores the printed ID and calls Monitor.Pulse, which releases a single waiter. With the same two threads, suppose NotifyID(6) arrives while both sleep. Both conditions are now met, since 6 is at least 5 and at least 6, but only the thread at the head of the queue wakes. It returns without pulsing again, and the other sleeps out its remaining time before it discovers that its ID printed long ago.

The opposite order is no better. If B started waiting first, NotifyID(5) wakes B, which finds 5 below 6 and goes back to sleep, while A, whose ID has just printed, hears nothing. The result is still correct at the end, because the IDs are tested again after the loop, but it can come up to ten seconds late. Monitor.PulseAll cures both orders, since each thread re-tests its own ID in the loop and simply waits again if it is not covered.

There is a related gap that affects even a single wait. When the first station check in NotifyStateResponse fails, it raises m_iLastErrorID to m_iLastTransmitID but pulses only m_objLockTransmitted. Suppose the last transmitted ID is 6, the error ID was 4, and a thread waits for 6. The error ID becomes 6, which satisfies the loop's exit condition, yet no one tells the sleeper. If the recovery that follows clears the fault, a later check of the waiter's own stations may pass, and the thread then sleeps until something else wakes it or its time runs out.

I want that failure to wake the waits as well. This has a visible consequence: if recovery lets the job finish after all, a sleeper that today might have been woken by the late print and returned true now returns false at the moment of failure. I think that is right, because a wait that starts after the error ID has moved already breaks out at its first test, and a sleeping one should not give a different answer. It is still a change a caller can notice, so it belongs in the request.

For the stations I keep one entry per call in a private list and derive m_aiCheckErrorStationIndex from it whenever a wait enters or leaves. The field is protected, so a subclass may read it, and it keeps its name, type and meaning as far as possible: the stations to check now, or null when there are none. The checking code that reads the field then needs no change at all.

The alternative would be to check each wait's stations separately and fail only the affected caller. That does not fit the way errors are recorded, because m_iLastErrorID is a single high-water mark and raising it covers every ID up to that value whoever was waiting. Separate checks would also run RecoverError once per failing wait. With one combined array there is at most one check of the waits' stations and one recovery from it per state response, and the error mark keeps its present meaning.

When only one wait names stations, its array goes into the field as it is, the same reference as now, so a lone caller hands the same input to the check. Only a second array leads to a merge, which keeps arrival order and does not add a station that is already present. In the example the field holds stations 1 and 2 while both wait, and goes back to B's own array when A leaves. Null arrays are skipped in the merge, so a wait without stations cannot hide those of another.

Withdrawing the entry has to be reliable. With one field, a stale value lasts only until the next wait overwrites it; a stale list entry would stay in the union for good. Monitor.Wait can throw something other than the interruption that is caught here, for instance when the timeout is too large for it. So the loop sits in a try whose finally removes the entry and rebuilds the field. Monitor.Wait takes the lock again before it throws, so that cleanup runs under m_objLockPrinted.

Removing by array is safe even if two callers pass the same instance. List.Remove compares arrays by reference and takes out one occurrence, so the other call's entry stays. The list is touched only while m_objLockPrinted is held, which needs no new lock and no new lock order. PulseAll also wakes any thread that code elsewhere parks on that monitor; such a thread probably re-tests its condition in a loop, but that should be checked.

The loop itself keeps its rules. A timeout of zero or less still tests the IDs once, an interruption is still swallowed, and the remaining time is computed in the same way. The printed ID is still tested after the loop, so a print that lands just as the time runs out counts as success. That also means a failed wait that gets the lock back only after a later ID has printed reports success, as it does now. I leave that alone because it follows from the high-water marks rather than from overlapping waits.

A test should start two WaitPrinted calls with different stations and IDs, then call NotifyID(6) and expect both to return true well before their timeout. A second should let the first wait finish and then raise an error on the other's station, expecting a prompt false. A third should fail the first station check while the waiter's own stations are clean and expect false without delay. A last one should run a single wait and confirm that the field is null again afterwards.

@@ -99,7 +99,49 @@
 			return data;
 		}
 		
+		/// <summary>
+		/// Stations to check for all waits in progress, or null while no wait names any.
+		/// </summary>
 		protected int[] m_aiCheckErrorStationIndex = null;
+		
+		// One entry per WaitEndOfPrint in progress, in order of arrival. Guarded by m_objLockPrinted.
+		private System.Collections.Generic.List<int[]> m_WaitingStationIndexes = new System.Collections.Generic.List<int[]>();
+		
+		/// <summary>
+		/// Rebuilds m_aiCheckErrorStationIndex from the waits in progress. The array of a lone wait
+		/// is used as it is; further arrays add only the stations not yet present. The caller holds
+		/// m_objLockPrinted.
+		/// </summary>
+		private void  UpdateCheckErrorStationIndex()
+		{
+			int[] aiStations = null;
+			
+			foreach (int[] aiWaiting in m_WaitingStationIndexes)
+			{
+				if (aiWaiting == null)
+				{
+					continue;
+				}
+				
+				if (aiStations == null)
+				{
+					aiStations = aiWaiting;
+					continue;
+				}
+				
+				System.Collections.Generic.List<int> merged = new System.Collections.Generic.List<int>(aiStations);
+				foreach (int iStation in aiWaiting)
+				{
+					if (!merged.Contains(iStation))
+					{
+						merged.Add(iStation);
+					}
+				}
+				aiStations = merged.ToArray();
+			}
+			
+			m_aiCheckErrorStationIndex = aiStations;
+		}
 		
 		public virtual bool WaitPrinted(int[] aiStationIndex, int iProcessID, long lTimeout)
 		{
@@ -158,8 +200,9 @@
 		
 		/// <summary>
 		/// While Monitor.Wait has released the lock, NotifyStateResponse reads
-		/// m_aiCheckErrorStationIndex to check these stations; it is reset to null afterwards. With
-		/// a timeout of zero or less, the IDs are tested once. Only a printed ID returns true.
+		/// m_aiCheckErrorStationIndex to check the stations of every wait in progress; those of this
+		/// wait are withdrawn when it ends. With a timeout of zero or less, the IDs are tested once.
+		/// Only a printed ID returns true.
 		/// </summary>
 		protected virtual bool WaitEndOfPrint(int[] aiStationIndex, int iProcessID, long lTimeout)
 		{
@@ -168,31 +211,40 @@
 			
 			lock (m_objLockPrinted)
 			{
-				m_aiCheckErrorStationIndex = aiStationIndex;
+				m_WaitingStationIndexes.Add(aiStationIndex);
 				
-				do 
-				{
-					if (m_iLastPrintedID >= iProcessID || m_iLastErrorID >= iProcessID)
-					{
-						break;
-					}
-					
-					try
-					{
-						if (lRestTimeout > 0)
-						{
-							System.Threading.Monitor.Wait(m_objLockPrinted, TimeSpan.FromMilliseconds(lRestTimeout));
-						}
-					}
-					catch (System.Threading.ThreadInterruptedException e)
-					{
-					}
-					
-					lRestTimeout = lTimeout - (System.DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond - lStartTimeMillis);
-				}
-				while (lRestTimeout > 0);
-				
-				m_aiCheckErrorStationIndex = null;
+				try
+				{
+					UpdateCheckErrorStationIndex();
+					
+					do 
+					{
+						if (m_iLastPrintedID >= iProcessID || m_iLastErrorID >= iProcessID)
+						{
+							break;
+						}
+						
+						try
+						{
+							if (lRestTimeout > 0)
+							{
+								System.Threading.Monitor.Wait(m_objLockPrinted, TimeSpan.FromMilliseconds(lRestTimeout));
+							}
+						}
+						catch (System.Threading.ThreadInterruptedException e)
+						{
+						}
+						
+						lRestTimeout = lTimeout - (System.DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond - lStartTimeMillis);
+					}
+					while (lRestTimeout > 0);
+				}
+				finally
+				{
+					// Even a wait that ends by an exception must not leave its stations behind.
+					m_WaitingStationIndexes.Remove(aiStationIndex);
+					UpdateCheckErrorStationIndex();
+				}
 				
 				if (m_iLastPrintedID >= iProcessID)
 				{
@@ -206,15 +258,15 @@
 		}
 		
 		/// <summary>
-		/// Records iID as printed, wakes one waiter, and then passes the ID to m_OutputResponse
-		/// when one is set.
+		/// Records iID as printed, wakes all waiters so that each tests its own ID, and then passes
+		/// the ID to m_OutputResponse when one is set.
 		/// </summary>
 		public virtual void  NotifyID(int iID)
 		{
 			lock (m_objLockPrinted)
 			{
 				m_iLastPrintedID = iID;
-				System.Threading.Monitor.Pulse(m_objLockPrinted);
+				System.Threading.Monitor.PulseAll(m_objLockPrinted);
 			}
 			
 			if (m_OutputResponse != null)
@@ -238,13 +290,13 @@
 						m_iLastPowerONID = m_iTransmitID;
 						
 						System.Threading.Monitor.Pulse(m_objLockTransmitted);
-						System.Threading.Monitor.Pulse(m_objLockPrinted);
+						System.Threading.Monitor.PulseAll(m_objLockPrinted);
 						
 						return ;
 					}
 					
 					// Skipped once errors already cover the last transmitted ID. A failure marks
-					// up to that ID as failed, pulses the transmit monitor and recovers.
+					// up to that ID as failed, pulses both monitors and recovers.
 					if (iTemp < m_iLastTransmitID)
 					{
 						try
@@ -257,6 +309,9 @@
 						catch (PosControlException e)
 						{
 							m_iLastErrorID = m_iLastTransmitID;
+							
+							// Waits for the IDs just marked as failed need not run out their time.
+							System.Threading.Monitor.PulseAll(m_objLockPrinted);
 							
 							System.Threading.Monitor.Pulse(m_objLockTransmitted);
 							
@@ -285,7 +340,7 @@
 								m_iLastErrorID = m_iTransmitID;
 							}
 							
-							System.Threading.Monitor.Pulse(m_objLockPrinted);
+							System.Threading.Monitor.PulseAll(m_objLockPrinted);
 							
 							RecoverError(e);
 						}
